When collecting details about a file, one failure ends the whole collection without a trace. If reading the version resource throws, for example, the report keeps the existence flag and timestamps. It then silently drops the attributes and the requested permissions, and nothing in it says anything went wrong. Someone reviewing a problem report cannot tell a partial report from a complete one. Each part of the file information should be gathered on its own, so that one unreadable part does not hide the others. Any part that fails should leave a visible error entry in the report.

Today `CollectData` casts its two positional arguments, records `FullName`, builds a `FileInfo` and then runs everything else inside one `try`. The block adds `Exists` and, if the file exists, the four detail entries (`CreationTimeUtc`, `LastAccessTimeUtc`, `LastWriteTimeUtc`, `Length`). It then writes the `FileVersionInfo` properties, adds a `FileAttributesInfo`, and adds a `PermissionsInfo` when `collectPermissions` is set. The bare `catch` at the end swallows every exception with only the comment "Skip file exceptions". The comment at the top of the `try` already admits the result: a report may hold only part of the entries.

The cause is that the block treats several unrelated reads as one unit. A failure in `FileVersionInfo.GetVersionInfo` has nothing to do with whether the attributes or the permissions can be read. Yet it skips both, because control jumps straight to the `catch`. Worse, the report gives no sign of this. A reader sees `Exists` as `True` and a set of timestamps and may assume the file simply has no version resource and no permissions worth listing.

I want to split the work into sections: Exists, Details, Version, Attributes and Permissions. Each one runs through a small private helper, `CollectSection`, which invokes the section's work and catches whatever it throws. Instead of discarding the exception, the helper adds a name-value pair named after the section with an `Error` suffix. The value is the exception's type name and message, formatted with the invariant culture to match how the other entries are written. The helper returns whether the section completed. Because this file has to work with plain delegates, I declare a private parameterless delegate type next to the helper. The sections are written as anonymous methods that capture `fileInfo`, `fullName` and a local `exists` flag.

There are a few other ways to do this. One is to keep the single `try` and write the exception into the report from the existing `catch`. That would at least make a partial report visible, but it would still drop every section after the failing one, which is the larger loss. Another is to give each section its own literal `try`/`catch` inline. That would repeat the recording code five times and make the method much longer than it needs to be. A single helper keeps the error format in one place and leaves `CollectData` reading like the list of sections it gathers.

The existence check stays a gate. The Exists section sets the captured `exists` flag and records `Exists` exactly as before, with `bool.ToString()`, so the value is still `True` or `False`. Only when `exists` is true do the remaining sections run. If that section itself fails, the flag stays false, an `ExistsError` entry is written, and nothing more is attempted. That matches the spirit of the present code: it gathers nothing further without a confirmed file.

Order matters for anyone comparing reports, and it does not change. Exists comes first, then the detail entries, then the version properties, then the attributes info, then the permissions info. The entry names and value formats of successful sections are identical too, since the statements inside the sections are the same statements. A file that reads cleanly therefore produces exactly the report it produces today, with no extra entries. Callers that build `new FileDetailInfo(file)` and read `FullName`, or that pass `true` to collect permissions, see no difference unless something actually fails.

Here is one example. Suppose a file exists but `GetVersionInfo` throws an `IOException` with message M. Today the report holds `FullName`, `Exists` = `True` and the four detail entries, and then stops. With the sections, it holds the same entries, then `VersionError` = "IOException: M", then the attributes info and, if requested, the permissions info. The attributes read from the same `FileInfo` whose existence was already checked, so they are probably still available. A second example is a path that does not exist. Today and afterwards the report holds `FullName` and `Exists` = `False` and nothing else, because the gate stops before any other section.

There are edge cases within a section. Details adds four entries one after another. If the third property read throws, the first two entries stay and a `DetailsError` follows them. That is finer-grained than today, where the same two entries would also stay but with no explanation. The argument casts still run before any section, so a wrong argument layout still throws out of `CollectData` as it does now. I adjust the comment there, which speaks of "the try below", so it stays true. The `FileInfo` constructor also remains outside any section, as it is today.

One behaviour to weigh is the `catch` inside the helper, which calls `AddNameValuePair` itself. If that call threw, the exception would escape, where today it would be swallowed. `AddNameValuePair` probably just appends to the report's collection. If it could fail, the earlier `FullName` entry, which is written outside any `try`, would already have failed, so I accept this rather than nesting another handler. I also mend the comments: the class summary gains remarks describing the `<Section>Error` entries, since they are now part of what a report can contain, and the stale "Any exception after this point is swallowed" comment goes away.

Nothing outside this class has to change. The constructors, the positional argument array, `FullName` and the private `SetFullName` keep their shapes. The only new members are private. The new entry names follow the existing naming style, so whatever renders name-value pairs should show them without special handling.

A test should pin down that a normal existing file produces no entry whose name ends in `Error`, and that the entries still appear in the order Exists, details, version, attributes, permissions. It should also check that a missing file still yields only `FullName` and `Exists` = `False`. Forcing a section to fail is harder from outside. A file that exists but whose permissions cannot be read, if the test environment allows one, would show `PermissionsError` alongside the attributes that today would still be present. A file whose version read fails would show the attributes surviving, where today they would be missing.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents reportable information about a single file.
 	/// </summary>
+	/// <remarks>
+	/// Each part of the information is collected separately. When a part cannot be read, the
+	/// report holds a "&lt;Section&gt;Error" entry with the exception type and message, and the
+	/// remaining parts are still collected.
+	/// </remarks>
 	public sealed class FileDetailInfo : ReportInfo
 	{
         /// <summary>
@@ -45,8 +50,8 @@
         /// <param name="initializationArgs">Any arguments required by the collecting process</param>
         protected override void CollectData(params Object[] initializationArgs)
 		{
-		    // Casting assumes the constructors' argument layout; another layout throws before the
-		    // try below.
+		    // Casting assumes the constructors' argument layout; another layout throws before any
+		    // section below is collected.
 		    string fullName = (string)initializationArgs[0];
             bool collectPermissions = (bool)initializationArgs[1];
 
@@ -56,14 +61,20 @@
             // Gather all the information available about the specified file.
             FileInfo fileInfo = new FileInfo(fullName);
 
-            try
+            // Each section below is collected on its own. A failure is recorded as a
+            // "<Section>Error" entry and does not stop the sections after it, so, for example,
+            // an unreadable version no longer hides the attributes or permissions.
+            bool exists = false;
+            CollectSection("Exists", delegate
             {
-                // Any exception after this point is swallowed, so a report may hold only part of
-                // the entries, for example Exists and timestamps without a version.
-                AddNameValuePair("Exists", fileInfo.Exists.ToString());
+                exists = fileInfo.Exists;
+                AddNameValuePair("Exists", exists.ToString());
+            });
 
-                // Only gather more information if the file actually exists.
-                if (fileInfo.Exists)
+            // Only gather more information if the file is known to exist.
+            if (exists)
+            {
+                CollectSection("Details", delegate
                 {
                     // Times are UTC and use invariant formatting, so reports are comparable across
                     // time zones and locales.
@@ -71,23 +82,54 @@
                     AddNameValuePair("LastAccessTimeUtc", fileInfo.LastAccessTimeUtc.ToString(CultureInfo.InvariantCulture));
                     AddNameValuePair("LastWriteTimeUtc", fileInfo.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture));
                     AddNameValuePair("Length", fileInfo.Length.ToString(CultureInfo.InvariantCulture));
+                });
 
+                CollectSection("Version", delegate
+                {
                     FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fullName);
                     this.WriteProperties(fileVersionInfo);
+                });
 
+                CollectSection("Attributes", delegate
+                {
                     FileAttributesInfo fileAttributesInfo = new FileAttributesInfo(fileInfo.Attributes);
                     this.AddInfo(fileAttributesInfo);
+                });
 
-                    if (collectPermissions)
+                if (collectPermissions)
+                {
+                    CollectSection("Permissions", delegate
                     {
                         PermissionsInfo permissionsInfo = new PermissionsInfo(fullName);
                         this.AddInfo(permissionsInfo);
-                    }
+                    });
                 }
             }
-            catch
+        }
+
+        /// <summary>
+        /// A unit of collecting work whose failure is recorded rather than propagated.
+        /// </summary>
+        private delegate void CollectionStep();
+
+        /// <summary>
+        /// Runs one collection section, recording any failure as a "sectionName" + "Error" entry.
+        /// </summary>
+        /// <param name="sectionName">Name used for the error entry of the section</param>
+        /// <param name="step">The collecting work of the section</param>
+        /// <returns>True if the section completed without an exception</returns>
+        private bool CollectSection(string sectionName, CollectionStep step)
+        {
+            try
             {
-                // Skip file exceptions
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Skip file exceptions, but leave a trace of them in the report.
+                AddNameValuePair(sectionName + "Error", string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.GetType().Name, ex.Message));
+                return false;
             }
         }
 
